An Exchange sync pass stops at the first step that throws. If email fails on one bad item, contacts and calendar are not synchronised at all, and this repeats on every pass until the email problem is gone. A failure in email, contacts or calendar should no longer hold back the others. The pass should still end early when the connection or folder step fails, when the server cannot be reached, or when a step fails after the user asked to stop. Local cleanup must stay limited to passes without failures. If several steps fail, the returned error should contain each distinct message.

The sync pass puts everything from Connect to Cleanup inside one try block with one catch. Whatever throws first lands in that catch, which logs the exception, stores its extended message in result and leaves the rest undone. The comment in the catch says so itself: the remaining steps are skipped, cleanup included, and their times stay 0.

That is right for some steps and wrong for others. Without a connection nothing can follow, and the folder step probably supplies the list the item steps work from. Email, contacts and calendar, however, are separate services that merely share a context. The order is fixed, with email ahead of contacts and calendar, so a lasting fault in email starves the other two on every pass, although nothing is wrong with them.

Take a pass with Version 2 and all three features on, where the email step throws with message "A". Under the present lines foldersTime is measured, emailsTime, contactsTime, calendarTime and cleanupTime are 0, and result is "A". Contacts and calendar never start. Under the new lines the email failure is recorded, contacts and calendar both run and get their own times, cleanup is skipped, and result is still exactly "A".

Now let calendar fail too, with message "B". Today nobody learns about "B" until "A" is mended, because calendar is never reached. With the new lines result holds "A" and "B" joined by a line break, and both exceptions are logged. If both steps fail with the same text, it appears once, since repeating it tells the user nothing. A single failure gives the same text as before, so whatever displays the error sees a difference only when several steps fail differently.

The simplest shape would be a separate try and catch around each step. That means the same handler six times, each having to decide whether the pass may go on, and six chances for them to drift apart. The timing code already shows this kind of repetition, with stepStart reset before every step and even twice in a row around Connect. I prefer a small private class, SyncPass, whose Run method takes the step, times it, catches what it throws and returns the elapsed time. The rule for going on then lives in one place.

Run gets a flag saying whether the step is required. Connect and the folder step pass true, so a failure there ends the pass as it does today. The item steps pass false. I keep the folder step as required on purpose: going on with a half-read folder list could make the item services work on folders that are stale or gone, and nothing in the goal calls for that risk.

Cleanup needs the most care. It deletes local records that no folder lists any more, so it trusts that the listing is complete. After a failed email step the listing may be partial, and deleting on that basis could remove local records that still exist on the server. At present any exception prevents cleanup, and I keep that strictly: it runs only when HasFailed is false. The cost is that stale rows linger while one feature keeps failing, which is harmless next to losing good ones.

There is one case where continuing would be plainly worse than stopping: a lost network or rejected credentials. If email fails because the server cannot be reached, contacts and calendar would each wait for their own failure, and the user would sit through up to three waits rather than one. The Exchange library reports failed requests as ServiceRequestException, so Run treats that type as ending the pass whichever step throws it. If a service wraps that exception in another type, the check misses it and the only loss is the extra attempts. I write the type with its full namespace, so it cannot be confused with another of the same name.

The other case is the user stopping the sync. SetProgress returns the negation of the callback's answer, and a true result probably means that the service should stop. I do not know whether each service then returns quietly or throws. If one throws, today's catch ends the pass, and the new code must not respond to a stop request by starting the next service. So SetProgress now also keeps its latest answer in m_stopRequested, and Run starts nothing more once a step has failed and that field is true.

I tie that check to a failure deliberately. When a service returns quietly after a stop request, the present lines still start the following steps and leave it to them to notice. Changing that would be a different decision, so without a failure the flag has no effect. Should I have the sense of the callback wrong, the result is mild: a failure then ends the pass as it does now. The field is static like ProgressCallback beside it, so Sync clears it where it stores the callback; otherwise a stop from an earlier pass could leak into the next one.

Some details should stay as they are. A step that throws reports 0 for its time, as today, because Run returns 0 from its catch. The version is still read after Connect, in case connecting influences the configuration. GetSyncSummary receives the same arguments in the same order, with result now set from the pass just before it. The refresh token comparison follows unchanged, so a token renewed during a partly failed pass is still saved.

One small shift is that the checks deciding whether a step applies now stand outside any try. They are property reads and a metadata lookup, so I do not expect them to throw, and keeping them outside leaves the order of steps easy to read. The steps are passed as lambdas over the context and the database. The out parameter summary could not be captured that way, but no step needs it.

What I would still check is how the services leave the shared context when they throw. If the email service opened a transaction without disposing of it on failure, the contact step would start inside it. Services like these probably use a using block, as is usual for transactions, but it deserves a look, since until now no step ever ran after a failed one.

A test should pin down the rules rather than the timing. With email throwing "A", contacts and calendar run, cleanup does not, and the error is "A". With email and calendar throwing different texts, both appear in order; with equal texts, one does. With the folder step throwing, no item step starts. With email throwing ServiceRequestException, or throwing after the callback has asked to stop, contacts do not start. A pass where nothing throws must still run cleanup and return null.

@@ -1,8 +1,10 @@
 /*
  * Decides from configuration which Exchange features are on, builds ExchangeService clients for
  * the stored account, and runs a sync pass. The pass drives the folder, email, contact and
- * calendar services through one ExchangeSyncContext, then deletes local records that no folder
- * lists any more. Building a client first talks to the server under 2007 SP1 to learn its version,
+ * calendar services through one ExchangeSyncContext; a failing email, contact or calendar step
+ * does not hold back the others. Only a pass without failures then deletes local records that no
+ * folder lists any more.
+ * Building a client first talks to the server under 2007 SP1 to learn its version,
  * then requests that version. Progress from the services reaches the caller through a static
  * callback that Sync stores, so SetProgress works only during or after a Sync call. Helpers also
  * purge Exchange-sourced local rows and read or write the sync type of each folder in
@@ -244,7 +246,8 @@
 		{
 			if (entity == null)
 			{
-				return !Exchange.ProgressCallback(null, 0);
+				Exchange.m_stopRequested = !Exchange.ProgressCallback(null, 0);
+				return Exchange.m_stopRequested;
 			}
 			Exchange.m_progressTitle[0] = entity;
 			Exchange.m_progressTitle[1] = Localization.Format("FmtSyncSent", new object[]
@@ -252,10 +255,12 @@
 				sent,
 				received
 			});
-			return !Exchange.ProgressCallback(Exchange.m_progressTitle, 99);
-		}
-		/// <summary>
-		/// Returns null on success, or the error message when a step throws. Summary stays null
+			Exchange.m_stopRequested = !Exchange.ProgressCallback(Exchange.m_progressTitle, 99);
+			return Exchange.m_stopRequested;
+		}
+		/// <summary>
+		/// Returns null on success, or the error messages of the steps that threw, each distinct
+		/// message once and joined by line breaks. Summary stays null
 		/// unless the account has an email.
 		/// </summary>
 		internal static string Sync(IDatabase db, Func<string[], int, bool> progressCallback, out string summary)
@@ -265,6 +270,7 @@
 			// Must be stored before any service runs, because SetProgress reads it while the
 			// services report progress.
 			Exchange.ProgressCallback = progressCallback;
+			Exchange.m_stopRequested = false;
 			if (Exchange.IsEnabled)
 			{
 				Configuration instance = Configuration.Instance;
@@ -286,56 +292,41 @@
 					// The refresh token is remembered so the account is saved at the end only if
 					// the sync changed it.
 					string refreshToken = exchangeAccount.Token?.RefreshToken;
-					try
-					{
-						int stepStart = Environment.TickCount;
-						exchangeSyncContext.Connect();
-						connectTime = Environment.TickCount - stepStart;
-						stepStart = Environment.TickCount;
-						int version = instance.Exchange.Version;
-						// Folder, contact and calendar steps need Version above 1, while email
-						// runs at any version. The steps always run in the order folders, emails,
-						// contacts, calendar.
-						if (version > 1)
+					SyncPass pass = new SyncPass();
+					// The item steps build on the connection and the folders, so a failure in
+					// either of those ends the pass. The time of a failed or skipped step is 0.
+					connectTime = pass.Run(() => exchangeSyncContext.Connect(), true);
+					int version = instance.Exchange.Version;
+					// Folder, contact and calendar steps need Version above 1, while email runs at
+					// any version. The steps always run in the order folders, emails, contacts,
+					// calendar.
+					if (version > 1)
+					{
+						foldersTime = pass.Run(() => ExchangeFolderService.Sync(exchangeSyncContext), true);
+					}
+					if (Exchange.IsEmailEnabled)
+					{
+						emailsTime = pass.Run(() => ExchangeEmailService.Sync(exchangeSyncContext), false);
+					}
+					if (version > 1)
+					{
+						// Contacts also need the renvaren_contact entity to be enabled in metadata.
+						if (Exchange.IsContactEnabled && Metadata.IsEntityEnabled("renvaren_contact"))
 						{
-							stepStart = Environment.TickCount;
-							ExchangeFolderService.Sync(exchangeSyncContext);
-							foldersTime = Environment.TickCount - stepStart;
+							contactsTime = pass.Run(() => ExchangeContactService.Sync(exchangeSyncContext), false);
 						}
-						if (Exchange.IsEmailEnabled)
+						if (Exchange.IsCalendarEnabled)
 						{
-							stepStart = Environment.TickCount;
-							ExchangeEmailService.Sync(exchangeSyncContext);
-							emailsTime = Environment.TickCount - stepStart;
+							calendarTime = pass.Run(() => ExchangeCalendarService.Sync(exchangeSyncContext), false);
 						}
-						if (version > 1)
-						{
-							// Contacts also need the renvaren_contact entity to be enabled in
-							// metadata.
-							if (Exchange.IsContactEnabled && Metadata.IsEntityEnabled("renvaren_contact"))
-							{
-								stepStart = Environment.TickCount;
-								ExchangeContactService.Sync(exchangeSyncContext);
-								contactsTime = Environment.TickCount - stepStart;
-							}
-							if (Exchange.IsCalendarEnabled)
-							{
-								stepStart = Environment.TickCount;
-								ExchangeCalendarService.Sync(exchangeSyncContext);
-								calendarTime = Environment.TickCount - stepStart;
-							}
-						}
-						stepStart = Environment.TickCount;
-						Exchange.Cleanup(db);
-						cleanupTime = Environment.TickCount - stepStart;
-					}
-					catch (Exception ex)
-					{
-						// Any exception skips the remaining steps, cleanup included. Their times
-						// stay 0, and the summary is still built with the error message.
-						Integration.Synchronization.LogException(ex);
-						result = ex.GetExtendedMessage(false);
-					}
+					}
+					// After a failure the folder items may be incomplete, and cleanup would delete
+					// records that still exist on the server.
+					if (!pass.HasFailed)
+					{
+						cleanupTime = pass.Run(() => Exchange.Cleanup(db), true);
+					}
+					result = pass.Error;
 					summary = exchangeSyncContext.GetSyncSummary(Environment.TickCount - syncStart, connectTime, foldersTime, emailsTime, contactsTime, calendarTime, cleanupTime, result);
 					if (refreshToken != exchangeAccount.Token?.RefreshToken)
 					{
@@ -348,6 +339,52 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Runs the steps of one Sync call and collects the messages of those that fail.
+		/// </summary>
+		private sealed class SyncPass
+		{
+			private readonly System.Collections.Generic.List<string> m_errors = new System.Collections.Generic.List<string>();
+			private bool m_isOver;
+			public bool HasFailed
+			{
+				get { return this.m_errors.Count > 0; }
+			}
+			public string Error
+			{
+				get { return this.HasFailed ? string.Join(Environment.NewLine, this.m_errors) : null; }
+			}
+			/// <summary>
+			/// Returns the duration of the step in milliseconds, or 0 when it fails or is skipped.
+			/// </summary>
+			public int Run(Action step, bool isRequired)
+			{
+				// A service may answer a stop request by throwing; no other step starts then.
+				if (this.m_isOver || (this.HasFailed && Exchange.m_stopRequested))
+				{
+					return 0;
+				}
+				int stepStart = Environment.TickCount;
+				try
+				{
+					step();
+					return Environment.TickCount - stepStart;
+				}
+				catch (Exception ex)
+				{
+					Integration.Synchronization.LogException(ex);
+					string message = ex.GetExtendedMessage(false);
+					if (!this.m_errors.Contains(message))
+					{
+						this.m_errors.Add(message);
+					}
+					// When the request itself fails, the later steps would only wait for the same
+					// failure.
+					this.m_isOver = isRequired || ex is Microsoft.Exchange.WebServices.Data.ServiceRequestException;
+					return 0;
+				}
+			}
 		}
 		private static void Cleanup(IDatabase database)
 		{
@@ -502,6 +539,10 @@
 		/// One shared buffer, reused for every progress report.
 		/// </summary>
 		private static string[] m_progressTitle = new string[2];
+		/// <summary>
+		/// The latest answer of SetProgress, cleared when Sync starts.
+		/// </summary>
+		private static bool m_stopRequested;
 
 		/// <summary>The stored local id and sync type of each folder of the account, by the folder's server id.</summary>
 		internal static System.Collections.Generic.Dictionary<string, (Guid, SyncType?)> FetchSyncTypes(IDatabase db, string sourceId)
